Painting a cell in the attendance grid can throw when the data is incomplete. This happens when the grid has a row that the confidence list lacks, when the cell holds a database null, or when a day's confidence is not a number or is absurdly large. A day whose confidence is not a number also escapes the low-confidence check on the Name cell.

Such cells should paint sensibly. A row without confidences shows ordinary black text, an empty cell is blank, and a confidence that is not a number is treated as no confidence at all. Cells that paint today must look the same.

Paint makes three assumptions about its data: that every cell holds a string, that every grid row has a partner in ds, and that every confidence is a reasonable number. The header comment states the second as a rule for whoever builds the column, and nothing checks the other two. An exception inside Paint is a poor way to report any of them, because it comes up while the window is drawing, far from the code that filled the data, and it can come back on every repaint.

The value is the first thing to go wrong. The result of GetColumnValueAtRow is cast straight to string, so DBNull.Value fails with an InvalidCastException. A plain null passes the cast and leaves contents null, which is no use to the drawing that follows. I turn both into an empty string and keep the cast for everything else. Convert.ToString would be shorter, but it would also quietly accept values that are not strings, and that is a wider change than I want. A blank cell is the natural picture of a missing mark.

Next is the row lookup. With three entries in ds and RowNum 3, ds[RowNum] throws ArgumentOutOfRangeException. A grid that offers an empty row for new entries, or a source that has grown since the list was built, could plausibly lead there. I compare RowNum with ds.Count first and remember the answer in hasRow. Without an entry, the switch gets an empty name instead of MappingName and lands in its default branch, which already means a confidence of 100. That reuses the rule for columns that have no confidence of their own, and difference stays false.

I prefer that to returning early from Paint, because an early return would leave the cell undrawn or need a second copy of the drawing code. I use default(FlatDataForGrid) for the absent row so that the line does not depend on whether the type is a class or a struct. No branch that reads row can be reached in that case.

The confidence itself is the subtler problem. A ratio with nothing to divide by gives NaN, and that is probably how one would arise here. Suppose MoConf is NaN and the other four days are well above ConfidenceThreshold. In the Mo column, NaN times 2.55 is still NaN and Convert.ToInt32 throws an OverflowException. In the Name column nothing throws, but NaN < ConfidenceThreshold is false, so difference stays false and the doubtful row looks fine. With the new lines the Mo cell uses 0, which gives a red component of 255, and the Name cell sets difference, because the test now asks whether all five days reach the threshold, and NaN does not.

Size matters too. The present clamp works on the integer colour, after the conversion, so a confidence of 1000000000 overflows in Convert.ToInt32 before the clamp can help. Holding conf to 0 to 100 beforehand cures that and the infinities, and it makes the clamp on colour unnecessary. Ordinary values come out as before: 40 gives 153 either way, 100 gives 0, 120 ends at 0 and -5 ends at 255. For real numbers, the rewritten Name test is the exact negation of the old chain of less-than comparisons, so a value equal to the threshold still does not count as low.

The header comment has to describe the new behaviour, but the requirement that the list lines up with the source stands. A list that is merely shuffled, or is missing an entry in the middle, still colours the wrong rows, and Paint has no means of noticing. AttendanceControl builds the column with new DataGridStyle(ds), and that call needs no change.

A test should paint into a bitmap and pin down a row index equal to ds.Count, a DBNull cell, a NaN day in both its own column and the Name column, and an infinite confidence. It should also check 40, 100 and a value exactly at the threshold, so that the ordinary colours and the Name check cannot drift.

@@ -2,7 +2,9 @@
  * Grid column style that draws each cell's text on a white background. The text colour comes from
  * a per-day confidence read from a parallel list of FlatDataForGrid rows. The list passed in must
  * line up row for row with the grid's data source, because Paint indexes it with the grid's row
- * number.
+ * number. A grid row past the end of the list has no confidence to show, so its text is drawn plain
+ * and black. A confidence that is not a number counts as 0, and a cell with no value is drawn
+ * blank.
  */
 using System;
 using System.Windows.Forms;
@@ -39,21 +41,30 @@
 																				bool AlignToRight)
 		{
 			bool difference = false;
-			string contents = (string) (this.GetColumnValueAtRow(Source, RowNum));			
-			FlatDataForGrid row = (FlatDataForGrid) ds[RowNum];
+			// An empty cell can come back as null or as DBNull, and neither is text to draw.
+			object value = this.GetColumnValueAtRow(Source, RowNum);
+			string contents = (value == null || value is DBNull) ? "" : (string) value;
+
+			// The grid can hold more rows than the list. The row value is only read below when
+			// hasRow is true.
+			bool hasRow = RowNum < ds.Count;
+			FlatDataForGrid row = hasRow ? (FlatDataForGrid) ds[RowNum] : default(FlatDataForGrid);
 			double conf = 0;
 
 			// MappingName picks the confidence: each day column uses its own value, while Name and
-			// every other column count as 100.
-			switch (this.MappingName)
+			// every other column count as 100. A row with no entry in the list goes to the default
+			// case whatever its column, so it counts as 100 too.
+			switch (hasRow ? this.MappingName : "")
 			{
 				case "Name":
 					conf = 100;
-					if (row.MoConf < ConfidenceThreshold ||
-					    row.TuConf < ConfidenceThreshold ||
-						row.WeConf < ConfidenceThreshold ||
-						row.ThConf < ConfidenceThreshold ||
-						row.FrConf < ConfidenceThreshold)
+					// Asks whether every day reaches the threshold, rather than whether any day is
+					// below it, because NaN fails both comparisons and must count as low.
+					if (!(row.MoConf >= ConfidenceThreshold &&
+						row.TuConf >= ConfidenceThreshold &&
+						row.WeConf >= ConfidenceThreshold &&
+						row.ThConf >= ConfidenceThreshold &&
+						row.FrConf >= ConfidenceThreshold))
 						difference = true;
 					break;
 				case "Mo":
@@ -70,14 +81,15 @@
 					conf = 100; break;
 			}
 			BackBrush = System.Drawing.Brushes.White;
+			// Convert.ToInt32 throws on NaN and on values too large for an int, so the confidence
+			// is brought into 0 to 100 before it is converted.
+			if (double.IsNaN(conf))
+				conf = 0;
+			conf = Math.Max(0, Math.Min(100, conf));
+
 			// Maps confidence 0 to 100 onto a red component of 255 down to 0. For example, conf 40
-			// gives 255 - 102 = 153, and conf 100 gives 0 (black). Results outside 0 to 255 are
-			// clamped.
+			// gives 255 - 102 = 153, and conf 100 gives 0 (black).
 			int colour = 255 - System.Convert.ToInt32(conf * 2.55);
-			if (colour < 0)
-				colour = 0;
-			else if (colour > 255)
-				colour = 255;
 
 			// The incoming brush is replaced and used for the text, not the background. It is
 			// created here, so it is disposed after drawing.
